The BBS search filter is harder to read than its content warrants. Some of its simple properties are spread over five lines while SortField beside them takes one, one doc comment is out of line, and SortField runs straight into the next member. The constructor also spells out three switches as false, which they are anyway, and this hides the starting values that do matter. Please make the declarations uniform and let the constructor state only the defaults it has to set. Nothing may change for callers: same members, same types, same values on a fresh filter.

The search conditions here are plain data, yet the declarations come in two layouts. ColumnTypeID, SearchRange, SearchTimeRange, OnlyEliteTopic, OnlyRecognitionTopic and OnlyImportantTopic each spread an empty get and set over five lines, while SortField, right after them, says the same thing in one. The longer form suggests there may be something in the accessors worth looking at, and there never is. Six members take thirty lines where six would do.

The constructor has a related problem. It begins by setting OnlyEliteTopic, OnlyRecognitionTopic and OnlyImportantTopic to false. All three are non-nullable bools backed by fields that the runtime has already zeroed, so the assignments have no effect. They sit directly under the comment that explains the defaults, although that comment does not mention them, and they push the first meaningful one, SearchTimeRange set to All, further down.

I want to put the six properties into the one-line form that SortField already uses and drop the three assignments. Deleting them silently would leave a small question for the next reader, namely whether somebody forgot the switches, so the constructor comment should say that they start at false without being set. That keeps the information in words and leaves the statements for values the runtime would not supply by itself.

The alternative is to move defaults next to the properties as initializers. That would spread the description of a fresh search over the whole class, when the constructor comment now gives it in one place, and it depends on a language version the project may not build with; I would have to check that first. Folding the three switches into a single flags value, the way SearchRange works, would cut more, but the data layers read OnlyEliteTopic, OnlyRecognitionTopic and OnlyImportantTopic by name and turn each into a 1 or a 0. Those properties have to stay as they are.

Taking a fresh filter as the first example: today the constructor writes false into OnlyEliteTopic, and a query fragment such as a.Level={0} formatted from it gets 0. Without the assignment the property still reads false, so the fragment still gets 0. As a second example, a caller that builds the filter with OnlyEliteTopic = true in an object initializer has its value applied after the constructor finishes. It reads true, and formats as 1, both before and after.

The edge to watch is SearchTimeRange. It looks like the same kind of default but it is nullable, so without its assignment it would be null and not All. The data layer compares it with BbsTopicSearchTimeRange.All, and null is not equal to All, so dropping that line could send a fresh search down the time-limited path. It stays, and so does SearchRange, whose Title and Author bits are combined deliberately. Only the plain bools qualify for removal.

The shorter property form is purely a matter of layout. The compiler produces the same public getter and setter and the same backing field, which takes its name from the property, so code that binds by name or stores the object by its fields should notice nothing. While I am at these declarations I also want the doc comment over SortField pulled back by its one extra space, and a blank line after SortField, so that it is separated from the next member like the others are. No comment text on the properties changes.

A test is cheap and worth having, because the three false values now rest on the type and not on a statement. It should construct a filter and check that OnlyEliteTopic, OnlyRecognitionTopic and OnlyImportantTopic are all false, that SearchTimeRange is All and not null, and that SearchRange equals Title combined with Author. Setting each switch to true through an object initializer and reading it back covers the remaining path. The same assertions should hold against the present code, which makes them a fair check that only the wording of the class has moved.

@@ -21,61 +21,38 @@
         /// <summary>
         /// 栏目标识
         /// </summary>
-        public string ColumnTypeID
-        {
-            get;
-            set;
-        }
+        public string ColumnTypeID { get; set; }
 
         /// <summary>
         /// 搜寻范围
         /// </summary>
-        public BbsTopicSearchRange SearchRange
-        {
-            get;
-            set;
-        }
+        public BbsTopicSearchRange SearchRange { get; set; }
 
         /// <summary>
         /// 时间范围
         /// </summary>
-        public BbsTopicSearchTimeRange? SearchTimeRange
-        {
-            get;
-            set;
-        }
+        public BbsTopicSearchTimeRange? SearchTimeRange { get; set; }
 
         /// <summary>
         /// 仅查看精华主题
         /// </summary>
-        public bool OnlyEliteTopic
-        {
-            get;
-            set;
-        }
+        public bool OnlyEliteTopic { get; set; }
 
         /// <summary>
         /// 仅查看认可主题
         /// </summary>
-        public bool OnlyRecognitionTopic
-        {
-            get;
-            set;
-        }
+        public bool OnlyRecognitionTopic { get; set; }
 
         /// <summary>
         /// 仅查看置顶主题
         /// </summary>
-        public bool OnlyImportantTopic
-        {
-            get;
-            set;
-        }
+        public bool OnlyImportantTopic { get; set; }
 
-         /// <summary>
+        /// <summary>
         /// 排序字段
         /// </summary>
         public string SortField { get; set; }
+
         /// <summary>
         /// 签名类型 (已签名/未签名/全部)
         /// </summary>
@@ -107,10 +84,8 @@
         public BbsSearchFilter()
         {
             // Defaults for a fresh search: all time ranges, searching both title and author, page
-            // 1 of 30 rows, and the duty filter on tomorrow.
-            this.OnlyEliteTopic = false;
-            this.OnlyRecognitionTopic = false;
-            this.OnlyImportantTopic = false;
+            // 1 of 30 rows, and the duty filter on tomorrow. OnlyEliteTopic, OnlyRecognitionTopic
+            // and OnlyImportantTopic are plain bools and start at false without being set here.
             this.SearchTimeRange = BbsTopicSearchTimeRange.All;
             // SearchRange is a flags value, so several ranges are combined with a bitwise OR.
             this.SearchRange = BbsTopicSearchRange.Title | BbsTopicSearchRange.Author;
